When a quantity does not fill whole packages, the message gives the product and the package size but not the quantity that was typed, nor a quantity that would be accepted. The user has to work that out alone. Screens need a message that states both, based on the same package size the validation uses. Validation results and the existing message text must stay as they are.

MensagemQuantidadeDiferenteEmbalagem receives only a product code and a package quantity, so it can say no more than that the quantity does not match closed packages, and how much one package holds. For product 7, package 25 and a typed quantity of 60, it reads "Quantidade informada no produto 7 não é correspondente a embalagens fechadas. Quantidade por embalagem [25]". The 60 is missing, and so are 50 and 75, the two nearest quantities that would pass. On an order with several items, that leaves the user doing arithmetic for each one.

There is a second gap behind the first. The package quantity that decides the result is read inside ValidarQuantidadePorIncompativelEmbalagem and discarded after the comparison. A caller that wants to fill the message has to get that number some other way, and could easily leave out the Tipo 1 and positive Quantidade conditions. I want that read to be a public method, BuscarQuantidadeEmbalagem, which the validation itself calls. The query keeps its conditions and still yields 0 when nothing matches, so the boolean result does not move. The tests already expect 61 to be flagged and 75 to be accepted for their package, and both expectations should hold unchanged.

For the text, I prefer a three-argument overload to changing the present signature or wording. Existing calls keep compiling and keep their exact message, and a screen moves over when it passes the typed quantity. The overload starts from the existing message, so the common sentence lives in one place. I considered having the validation return the text through an out parameter, but that ties a yes/no rule to presentation, while here the messages are static and separate. The cost is that screens still on the two-argument form gain nothing until they are adapted.

The nearest closed quantities come from the remainder. With 60 and 25 the remainder is 10, so the lower one is 50 and the upper one is 75, and the new message ends with "Quantidade informada [60]. Quantidade fechada mais próxima [50] ou [75]". With 10 and 25 the lower one would be 0, which is no useful advice for a sale, so only [25] is offered. A package quantity of 0 is a legitimate answer from the lookup, and a remainder by zero would throw while an error is being reported. In that case, or when the typed quantity is not positive, the overload returns the two-argument message as it stands.

A test should pin the full text for 60 against 25, the single suggestion for 10 against 25, and the plain message for a package quantity of 0. Another should check that BuscarQuantidadeEmbalagem gives 0 for a package whose Tipo is not 1. The overload assumes the quantity has already failed the validation: given 75 it would still describe an error, so it belongs after the check and not in place of it.

@@ -54,13 +54,21 @@
 
             if (!ProdutoRequerBloqueioEmbalagem(codProdutos)) return false;
 
-            // Only packages with Tipo 1 and a positive Quantidade count. Otherwise the value is 0,
-            // which disables the check below.
-            var embalagem = _db.TAB_Embalagens.AsNoTracking().Where(e => e.Cod == codigoEmbalagem && e.Tipo == 1 && e.Quantidade > (decimal?)0)
+            // True means the quantity is not a whole number of packages. A package quantity of 0
+            // disables the check.
+            return QuantidadeIncompativelComEmbalagem(quantidade, BuscarQuantidadeEmbalagem(codigoEmbalagem));
+        }
+
+        /// <summary>
+        /// Busca a quantidade por embalagem utilizada na validação de embalagens fechadas
+        /// </summary>
+        /// <param name="codigoEmbalagem">Codigo da embalagem informada/selecionada pelo usuário</param>
+        /// <returns>Retorna a quantidade da embalagem caso exista, caso contrário retorna 0</returns>
+        public decimal BuscarQuantidadeEmbalagem(int codigoEmbalagem)
+        {
+            // Only packages with Tipo 1 and a positive Quantidade count. Otherwise the value is 0.
+            return _db.TAB_Embalagens.AsNoTracking().Where(e => e.Cod == codigoEmbalagem && e.Tipo == 1 && e.Quantidade > (decimal?)0)
                 .Select(e => e.Quantidade ?? 0).FirstOrDefault();
-
-            // True means the quantity is not a whole number of packages.
-            return QuantidadeIncompativelComEmbalagem(quantidade, embalagem);
         }
 
         /// <summary>
@@ -118,5 +126,23 @@
 
         public static string MensagemQuantidadeDiferenteEmbalagem(int codProduto, decimal quantidadeEmbalagem)
             => $"Quantidade informada no produto {codProduto} não é correspondente a embalagens fechadas. Quantidade por embalagem [{quantidadeEmbalagem}]";
+
+        /// <summary>
+        /// Same message, plus the informed quantity and the nearest quantities that close whole
+        /// packages. Package 25 with quantity 60 suggests 50 or 75; quantity 10 suggests only 25.
+        /// </summary>
+        public static string MensagemQuantidadeDiferenteEmbalagem(int codProduto, decimal quantidadeEmbalagem, decimal quantidadeInformada)
+        {
+            var mensagem = MensagemQuantidadeDiferenteEmbalagem(codProduto, quantidadeEmbalagem);
+
+            // Without positive values there is no closed quantity to suggest.
+            if (quantidadeEmbalagem <= 0 || quantidadeInformada <= 0) return mensagem;
+
+            var quantidadeInferior = quantidadeInformada - quantidadeInformada % quantidadeEmbalagem;
+            var quantidadeSuperior = quantidadeInferior + quantidadeEmbalagem;
+            var sugestao = quantidadeInferior > 0 ? $"[{quantidadeInferior}] ou [{quantidadeSuperior}]" : $"[{quantidadeSuperior}]";
+
+            return $"{mensagem}. Quantidade informada [{quantidadeInformada}]. Quantidade fechada mais próxima {sugestao}";
+        }
     }
 }
